Equipment selections are remembered as positions in EQUIPMENT_LIST_USER, paired with server indices. When that list is reloaded, sorted or shortened, the positions stay as they were, so they can point at a different item or past the end. The only choice today is to discard the selection.

Give screens a way to bring the single selection, the multi-selection and the left and right slots back in line with the current list. Items no longer owned should be deselected, and the caller should learn how many multi-selected ones dropped out. Slots must be fillable together with their server index. Existing calls keep working unchanged.

The Equipment class remembers a chosen item in two ways at once: by its position in EQUIPMENT_LIST_USER and by its server index. The comment on SELECT_LIST_INDEX states the pairing for the multi-selection, and the single selection and the left and right slots have matching fields of their own. The two halves age differently. A server index belongs to the item, while a position belongs to the item and to the list as it stood when the choice was made.

Nothing in the selection state reacts when the list changes. ResetSelectIndex can clear the multi-selection, and SetEquipmentIndex can be called with a new position or with -1, but both replace the choice instead of carrying it over. A screen that wants to keep the player's choice after a sale or a reload has to work out every new position itself and write both halves of each pair correctly.

A concrete case shows the damage. Say the list holds items with server indices 11, 12, 13 and 14, and the multi-selection is positions {1, 3} with server indices {12, 14}. Item 11 leaves the list. Today SELECT_LIST_INDEX still reads {1, 3}, but position 1 is now item 13, and position 3 lies past the end of a three-item list. The server half is still right, so the two lists silently disagree about what is selected.

The cure follows from that: the server index is the half to trust, and the position can be derived from it again. I want one public entry point, RefreshEquipmentIndex, that a screen calls once after the list has changed. In the example it looks up 12 and 14, finds them at positions 0 and 2, and SELECT_LIST_INDEX becomes {0, 2} while SELECT_SERVER_INDEX stays {12, 14}. If item 12 is the one that leaves, its pair is dropped, the remaining pair is position 2 with server index 14, and the call returns 1.

I considered dropping the stored positions altogether and computing them on demand. That would be cleaner in isolation, but these are public static fields and other code reads them directly: the smithy upgrade popup indexes EQUIPMENT_LIST_USER with SELECT_EQUIPMENT_LIST_INDEX_RIGHT, and a popup manager takes a price from SELECT_LIST_INDEX.Count. Keeping the fields and correcting their contents leaves all such code compiling and reading the same things.

For the single selection I do not want a second version of the selection logic. SetEquipmentIndex already clears the temporary match lists and gathers the items of the same type and level, and it treats -1 as a deselect. So the refresh finds the new position from SELECT_EQUIPMENT_SERVER_INDEX and hands it to SetEquipmentIndex. The match lists then reflect the current list too, which matters because they hold positions as well. If the selected item has changed level in the meantime, the matches follow its level at that moment, just as a fresh selection would.

The multi-selection needs a walk over both lists with removal in the middle. I go from the end towards the start, so that removing pair i does not shift a pair still to be visited. Both RemoveAt calls use the same i, which keeps the lists equal in length, and the surviving pairs keep their order. If the same item sits in the selection twice, both entries resolve to the same position and both stay; removing duplicates is a separate question that I leave alone.

The left and right slots are the awkward part. Their four fields are public, and the upgrade popup assigns SELECT_EQUIPMENT_LIST_INDEX_LEFT directly. Whether it also fills the server half is something that still has to be checked. If the refresh treated a server index of -1 as a missing item, it would wipe a slot that is perfectly well filled but has no recorded server index. I therefore leave such a slot exactly as it is, and say so in the comment on those fields.

That rule is safe, but a slot filled by position alone cannot follow its item. So the slots need a proper way in as well: SetEquipmentIndexLeft and SetEquipmentIndexRight write both halves of a slot from one position, with -1 emptying it. They share a small helper taking the two fields by reference, because the sides differ only in which fields they touch. The helper reads the server index before it assigns anything, so a bad position throws with the slot still intact. Direct assignment to the fields continues to compile and behave as before.

A mix of the two styles has one trap. If a slot is filled through the new method and its list field is later overwritten directly, the recorded server index still names the earlier item, and a refresh goes back to that one. A screen that adopts the refresh should fill the slots through the paired methods consistently. I accept this, since no refresh happens unless a screen asks for it.

The lookup itself is a plain scan of EQUIPMENT_LIST_USER comparing GetServerIndex, with -1 for not found. StatesCurrent does have a GetEquipmentListIndex that takes a server index, but what it returns for an item that is gone would have to be checked first, and the whole refresh rests on that answer. My helper also returns -1 at once when asked for -1, so an empty selection can never match some entry that happens to carry that value. One scan per stored entry is cheap enough for an operation that runs only when the list changes.

Callers do have to be ready for a result of -1. After a refresh, a slot whose recorded item has gone holds -1 in both halves, and using that as an index into the list fails. This is still better than the present state, where the stale position may quietly show another item, but a screen that indexes with a slot field needs to test it first. The returned count covers only the multi-selection, because the other selections can be checked directly against -1. SELECT_SERVER_INDEX_FOR_UPGRADE is outside the refresh, since it holds server indices and so has no positions to go stale.

The comments need to move along with the behaviour. The header says that values persist until a reset or load method overwrites them, and that becomes incomplete once a refresh can do so too. The description of the paired lists should say how long a position is valid, and the one on SetEquipmentIndex should point the same way, because that is where someone first passes a position in.

A test should pin down the shifted case and the sold case from the example, including the return values 0 and 1 and the equal length of both lists. It should also check that a selected item which moves is still selected with its matches rebuilt, and that one which disappears leaves -1 in both halves. For the slots, three cases matter: a recorded item that moves, a recorded item that is gone, and a slot with only a position, which must come through untouched. Finally, a refresh with nothing selected should return 0 and leave everything empty.

@@ -4,8 +4,9 @@
  * points, storing 0 for any string that does not parse. Equipment keeps selected list indices
  * alongside the server indices read from StatesCurrent.EQUIPMENT_LIST_USER, so each index list has
  * a twin that must change in step with it. SetEquipmentIndex records one selection and also
- * gathers every owned item of the same type and level. All fields are static, so values persist
- * until a reset or load method overwrites them.
+ * gathers every owned item of the same type and level. RefreshEquipmentIndex moves the stored list
+ * indices to where their items stand after that list has changed. All fields are static, so values
+ * persist until a reset, load or refresh method overwrites them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,7 +165,8 @@
     /// <summary>
     /// Entry k of SELECT_SERVER_INDEX is the server index of the item at list position
     /// SELECT_LIST_INDEX[k]. The add and remove methods below change both lists together so they
-    /// keep the same length.
+    /// keep the same length. A position is only valid until EQUIPMENT_LIST_USER changes; after that,
+    /// RefreshEquipmentIndex corrects it from the server index or drops the pair.
     /// </summary>
     public static List<int> SELECT_LIST_INDEX = new List<int>();
     public static List<int> SELECT_SERVER_INDEX = new List<int>();
@@ -195,6 +197,11 @@
     public static int SELECT_EQUIPMENT_LIST_INDEX_LEFT = -1;
     public static int SELECT_EQUIPMENT_LIST_INDEX_RIGHT = -1;
 
+    /// <summary>
+    /// Each server index belongs to the list index of the same name above. -1 in the left or right
+    /// one means that no server index was recorded for that slot, and RefreshEquipmentIndex then
+    /// leaves the slot as it is.
+    /// </summary>
     public static int SELECT_EQUIPMENT_SERVER_INDEX = -1;
     public static int SELECT_EQUIPMENT_SERVER_INDEX_LEFT = -1;
     public static int SELECT_EQUIPMENT_SERVER_INDEX_RIGHT = -1;
@@ -226,7 +233,8 @@
     /// <summary>
     /// The temporary match lists and type/level are cleared before anything else, so matches from
     /// an earlier selection never survive. Passing -1 deselects and sets the server index to -1.
-    /// Any other value must be a valid position in EQUIPMENT_LIST_USER.
+    /// Any other value must be a valid position in EQUIPMENT_LIST_USER. When that list changes
+    /// later, RefreshEquipmentIndex selects the same item again at its new position.
     /// </summary>
     public static void SetEquipmentIndex(int listIndex)
     {
@@ -262,6 +270,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item at listIndex in the left slot and records its server index with it, so that
+    /// RefreshEquipmentIndex can follow the item. Passing -1 empties the slot.
+    /// </summary>
+    public static void SetEquipmentIndexLeft(int listIndex)
+    {
+        SetSlotIndex(listIndex, ref SELECT_EQUIPMENT_LIST_INDEX_LEFT, ref SELECT_EQUIPMENT_SERVER_INDEX_LEFT);
+    }
+
+    /// <summary>
+    /// Same as SetEquipmentIndexLeft, but it writes the right slot.
+    /// </summary>
+    public static void SetEquipmentIndexRight(int listIndex)
+    {
+        SetSlotIndex(listIndex, ref SELECT_EQUIPMENT_LIST_INDEX_RIGHT, ref SELECT_EQUIPMENT_SERVER_INDEX_RIGHT);
+    }
+
+    /// <summary>
+    /// The server index is read first, so a position outside EQUIPMENT_LIST_USER throws before
+    /// either half of the slot changes.
+    /// </summary>
+    private static void SetSlotIndex(int listIndex, ref int slotListIndex, ref int slotServerIndex)
+    {
+        int serverIndex = -1;
+
+        if (listIndex != -1)
+        {
+            serverIndex = StatesCurrent.EQUIPMENT_LIST_USER[listIndex].GetServerIndex();
+        }
+
+        slotListIndex = listIndex;
+        slotServerIndex = serverIndex;
+    }
+
     public static int GetEquipmentListIndex()
     {
         return SELECT_EQUIPMENT_LIST_INDEX;
@@ -294,6 +336,35 @@
             SELECT_SERVER_INDEX.RemoveAt(SELECT_SERVER_INDEX.Count - 1);
         }
         
+    }
+
+    /// <summary>
+    /// Corrects every position in SELECT_LIST_INDEX from its server index and removes the pairs
+    /// whose item is no longer owned. The remaining pairs keep their order. Returns the number of
+    /// removed pairs.
+    /// </summary>
+    private static int RefreshSelectIndex()
+    {
+        int removeCount = 0;
+
+        // Backwards, so that a removal does not shift the pairs still to be visited.
+        for (int i = SELECT_SERVER_INDEX.Count - 1; i >= 0; --i)
+        {
+            int listIndex = FindEquipmentListIndex(SELECT_SERVER_INDEX[i]);
+
+            if (listIndex == -1)
+            {
+                SELECT_LIST_INDEX.RemoveAt(i);
+                SELECT_SERVER_INDEX.RemoveAt(i);
+                ++removeCount;
+            }
+            else
+            {
+                SELECT_LIST_INDEX[i] = listIndex;
+            }
+        }
+
+        return removeCount;
     }
 
     public static void ResetSelectIndex()
@@ -312,4 +383,61 @@
         UPGRADE_LEVEL = -1;
     }
 
+    /// <summary>
+    /// Call this after EQUIPMENT_LIST_USER has been reloaded, sorted or shortened, before a stored
+    /// list index is used again. The single selection, the left and right slots and the
+    /// multi-selection are looked up by server index, and items no longer owned are deselected.
+    /// With server indices {11, 12, 13} and position 2 selected, losing item 11 moves the selection
+    /// to position 1. Returns how many pairs were dropped from the multi-selection.
+    /// </summary>
+    public static int RefreshEquipmentIndex()
+    {
+        // SetEquipmentIndex also rebuilds the temporary match lists, which hold positions too.
+        SetEquipmentIndex(FindEquipmentListIndex(SELECT_EQUIPMENT_SERVER_INDEX));
+
+        RefreshSlotIndex(ref SELECT_EQUIPMENT_LIST_INDEX_LEFT, ref SELECT_EQUIPMENT_SERVER_INDEX_LEFT);
+        RefreshSlotIndex(ref SELECT_EQUIPMENT_LIST_INDEX_RIGHT, ref SELECT_EQUIPMENT_SERVER_INDEX_RIGHT);
+
+        return RefreshSelectIndex();
+    }
+
+    /// <summary>
+    /// A slot without a recorded server index is left alone. If the recorded item is gone, both
+    /// halves become -1.
+    /// </summary>
+    private static void RefreshSlotIndex(ref int slotListIndex, ref int slotServerIndex)
+    {
+        if (slotServerIndex != -1)
+        {
+            slotListIndex = FindEquipmentListIndex(slotServerIndex);
+
+            if (slotListIndex == -1)
+            {
+                slotServerIndex = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current position of the item in EQUIPMENT_LIST_USER, or -1 when it is not there
+    /// or when serverIndex is -1.
+    /// </summary>
+    private static int FindEquipmentListIndex(int serverIndex)
+    {
+        if (serverIndex == -1)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < StatesCurrent.EQUIPMENT_LIST_USER.Count; ++i)
+        {
+            if (StatesCurrent.EQUIPMENT_LIST_USER[i].GetServerIndex() == serverIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 }
